An enum member can state exactly one external key, one ISO alpha-2 code and one Zo-Code. In practice a value may be known under more than one: a superseded key, a second country code such as EL beside GR, or an older cattle race code. There is nowhere to record those. Let all three kinds of annotation carry any number of further values next to the main one, and let each tell whether a given value belongs to it. Existing annotations and the main value they report must stay as they are. Existing reverse lookups are not part of this.

ExternalKeyAttribute, IsoCodeAlpha2Attribute and ZoCodeAttribute all have the same shape. The constructor takes one value, stores it, and a get-only property hands it back. That is enough for going from an enum member to its code, because there only one answer is wanted.

The other direction is where it falls short. When data comes in with a code, the question is which member it means, and several codes can legitimately mean the same member. Greece is the easy example: its ISO alpha-2 code is GR, while European institutions commonly write EL. With a single constructor argument, the declaration has to pick one and the other has no place to go.

The need is the same for the three attributes, so I want to give them the same answer. The main value stays what it is, and behind it the declaration may list alternatives. The main value remains the only one returned by ExternalKey, IsoCodeAlpha2 and ZoCode, so anyone writing a code out still gets exactly one, and the same one as today.

One route would be to permit the attribute several times on one member. I don't like that. Reflection makes no promise about the order of attributes, so nothing would say which of two keys is the main one. The extension methods fetch an ExternalKeyAttribute array by reflection, and they probably take its first entry, so a second instance could quietly change the key that gets written out. Keeping everything in one instance avoids that question.

A settable property used as a named argument would also work in attribute syntax, but it would need a public setter. The header comment says the values live in read-only fields or in properties with no public setter, and I would rather keep that true. A constructor argument fits, and a params array reads well in a declaration: IsoCodeAlpha2("GR", "EL").

I add this as a second constructor and leave the one-argument constructor alone. Turning the existing one into a params constructor would keep source code compiling, but it would change the signature that already compiled annotations refer to. With both present, ExternalKey(12) still binds to the one-argument form, since C# prefers a constructor that applies without expanding params. The new constructor chains to the old one for the main value and then only fills in the alternatives.

The alternatives get a get-only list property that starts out empty. A member annotated the old way therefore reports an empty list, never null, and code that walks the list needs no special case. The new constructor copies the passed array with ToList. Passing an explicit null array makes ToList throw an ArgumentNullException; that is a mistake in the declaration, and I don't want to hide it as "no alternatives".

A list alone would leave every caller to combine two checks, main value or one of the others, and forgetting half of it is easy. So each attribute also gets a small question method: HasExternalKey, HasIsoCodeAlpha2 and HasZoCode. I stay away from the name Match, because Attribute already has a method called that with a different meaning.

Take a member declared with IsoCodeAlpha2("GR"). Today IsoCodeAlpha2 returns "GR", and after the change it still does, with an empty list of alternatives; HasIsoCodeAlpha2("GR") is true and HasIsoCodeAlpha2("EL") is false. Declaring IsoCodeAlpha2("GR", "EL") does not compile at present, because no constructor takes two arguments. Afterwards it does: IsoCodeAlpha2 is still "GR", the alternatives hold "EL", and the method answers true for both codes and false for "DE". For keys, ExternalKey(12, 7, 9) reports 12 as its key and says yes to 12, 7 and 9.

The string comparison is exact, so "gr" does not match "GR". I considered ignoring case for the country codes, but the attribute has no rule today about how its text is written, and being lenient for one kind of code and strict for the Zo-Code would be surprising. A caller with untidy input can normalise it first. The attribute also does not check that an alternative differs from the main value; a repeated value is harmless, since the answer is the same.

Two things stay outside this change. The existing reverse lookup over external keys probably compares against the main key alone, so declaring an alternative does not make that lookup find it until it asks the new method. Alternatives also make it easier for two members to claim the same value, which is already possible with main keys. Which of them should win is a decision for the lookup, and an attribute instance knows nothing about its neighbours. The header comment does need a touch, because it speaks of a single constructor argument and should mention the further values.

Tests should pin down the compatible side first: for each of the three attributes, the one-argument form returns the same main value, has an empty list and accepts only that value. Next comes a declaration with two alternatives, checking that the main value is unchanged, that all three values are accepted and that an unrelated one is refused. One case should read the attribute back from a real enum field by reflection, since params arrays in attribute arguments go through metadata. A last check that "gr" is refused where "GR" is declared records that the comparison is deliberately exact.

@@ -1,8 +1,9 @@
 /*
  * Declares attributes that attach fixed lookup data to enum members, such as keys, codes and
- * classifications. Each one stores its constructor argument in a read-only field or in a property
+ * classifications. Each one stores its constructor arguments in read-only fields or in properties
  * with no public setter. EnumerationExtensionMethods reads them back by reflection on the member's
- * field.
+ * field. External keys, ISO codes and Zo-Codes can carry alternative values besides the main one;
+ * the Has... methods of these attributes accept the main value and every alternative.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,28 @@
             m_externalKey = p_externalKey;
         }
 
+        /// <summary>
+        /// Stores further keys for the same member. ExternalKey still returns only the main key.
+        /// </summary>
+        public ExternalKeyAttribute(int p_externalKey, params int[] p_alternativeExternalKeys)
+            : this(p_externalKey)
+        {
+            AlternativeExternalKeys = p_alternativeExternalKeys.ToList();
+        }
+
         public int ExternalKey
         {
             get { return m_externalKey; }
+        }
+
+        public List<int> AlternativeExternalKeys { get; } = new List<int>();
+
+        /// <summary>
+        /// True if the passed key is the main key or one of the alternative keys.
+        /// </summary>
+        public bool HasExternalKey(int p_externalKey)
+        {
+            return m_externalKey == p_externalKey || AlternativeExternalKeys.Contains(p_externalKey);
         }
     }
 
@@ -78,9 +98,28 @@
             m_IsoCodeAlpha2 = p_IsoCodeAlpha2;
         }
 
+        /// <summary>
+        /// Stores further codes for the same member. IsoCodeAlpha2 still returns only the main code.
+        /// </summary>
+        public IsoCodeAlpha2Attribute(string p_IsoCodeAlpha2, params string[] p_AlternativeIsoCodes)
+            : this(p_IsoCodeAlpha2)
+        {
+            AlternativeIsoCodes = p_AlternativeIsoCodes.ToList();
+        }
+
         public string IsoCodeAlpha2
         {
             get { return m_IsoCodeAlpha2; }
+        }
+
+        public List<string> AlternativeIsoCodes { get; } = new List<string>();
+
+        /// <summary>
+        /// True if the passed code is exactly the main code or one of the alternative codes.
+        /// </summary>
+        public bool HasIsoCodeAlpha2(string p_IsoCodeAlpha2)
+        {
+            return m_IsoCodeAlpha2 == p_IsoCodeAlpha2 || AlternativeIsoCodes.Contains(p_IsoCodeAlpha2);
         }
     }
 
@@ -96,9 +135,28 @@
             m_ZoCode = p_ZoCode;
         }
 
+        /// <summary>
+        /// Stores further codes for the same member. ZoCode still returns only the main code.
+        /// </summary>
+        public ZoCodeAttribute(string p_ZoCode, params string[] p_AlternativeZoCodes)
+            : this(p_ZoCode)
+        {
+            AlternativeZoCodes = p_AlternativeZoCodes.ToList();
+        }
+
         public string ZoCode
         {
             get { return m_ZoCode; }
         }
+
+        public List<string> AlternativeZoCodes { get; } = new List<string>();
+
+        /// <summary>
+        /// True if the passed code is exactly the main code or one of the alternative codes.
+        /// </summary>
+        public bool HasZoCode(string p_ZoCode)
+        {
+            return m_ZoCode == p_ZoCode || AlternativeZoCodes.Contains(p_ZoCode);
+        }
     }
 }
